When one connection throws while sending an object, the exception leaves the connection loop. The remaining connections never get the object, and the whole call reports failure even if another connection would have succeeded. That goes against the intent that every configured connection is tried and one success is enough.

The failure log also always says "no matching rule". That is wrong when no connection is configured at all, or when the connections failed with errors. A failing connection should be logged with its position and skipped. The final message should say which of these cases happened.

Today AddObject builds the evaluator variables, then walks `config.Connections` and calls `connection.target.AddObject` for each one inside a single try block. Any exception from any connection, or from evaluator preparation, lands in the one outer catch. That catch logs "AddObject failed on '{0}' {1}" with `ErrorCode.CreateObjectError` and returns false. The loop comment says every connection is tried even after one succeeds, and the inline comment says one success is enough. Both hold only while no connection throws.

The cause is simply where the try sits. It wraps the whole loop, so the first exception ends the loop. Take three connections where the first throws and the second returns true. Under the present lines the call logs "AddObject failed on 'Doc1' Document" with the exception and returns false. The second and third connections never run. Under the new lines the first connection's exception is logged as "AddObject failed on 'Doc1' Document : connection 1 raised an error". The loop goes on, the second connection sets `success`, the third still runs, and the call returns true. Callers will notice this change in the return value. It is the point of the work, because the file's own comments already describe this behaviour.

I could instead collect the exceptions and rethrow an aggregate after the loop. That would still make the call fail whenever any connection threw, which contradicts "1 success is enough". It would also keep the diagnosis in a single log entry with no connection position. I could also stop at the first success. But the existing comment says explicitly that later connections still run, so I keep that. A per-connection try/catch inside the loop, logging with the same `config.Log` overload that takes an exception and the same `CreateObjectError` code, fits the existing style best.

I do not know whether `Config.Connection` carries a name, so I identify a failing connection by its 1-based position in the loop. A counter that I increment anyway serves as that position. That is enough to find the entry in the configuration. It also works whatever type `target` is, and it covers the case where `target` is null, since the resulting exception is now caught and logged for that connection alone.

The second weakness is the final message. When `success` stays false the log always reads "no matching rule". With an empty `Connections` the loop never runs. The message then blames rules that were never evaluated, though the real problem is that nothing is configured. Under the new lines an empty list gives "AddObject failed on 'Doc1' Document : no connection configured". If every connection threw, the reason says all of them raised an error and gives the count. If some threw and the rest matched nothing, it says "no matching rule" and how many connections raised an error out of how many. When no connection threw and none matched, the text stays exactly "AddObject failed on '{0}' {1} : no matching rule". Anything that searches logs for that message keeps working in the common case. The error code stays `InternalError` for this summary entry.

To support this I keep two counters next to `success`: how many connections were visited and how many threw. Both live inside AddObject and reset on every call. They do not touch the shared `evaluator`, which is reused across calls and has its variables replaced and its files set on each call. The return value stays false whenever no connection reports success, and the early returns for initialization and the software key are untouched.

The outer catch remains, but it now covers only what happens outside the per-connection calls. That means building the variables, creating the evaluator, `SetFiles`, and enumerating the connection list. Its message therefore gains context: "while preparing the transfer". That way a reader can tell an evaluator or setup problem from a transfer problem. Its comment, which says any exception from evaluation or transfer ends the call, becomes false and has to be reworded. The file header says the call fails "when an exception escapes", and it needs the same correction to describe skipped connections and the more specific reasons.

There is one edge case I considered. A connection might throw after partly transferring files. That state is the connection's own business and nothing in this method could undo it. Continuing with the other connections is no worse than today, where the partial state was left behind anyway. Another edge case is an exception thrown while enumerating `config.Connections` itself. That still reaches the outer catch, as before.

Tests should pin down these cases. Three connections where the first throws and the second succeeds must return true, run the third, and log one error naming connection 1. All connections throwing must return false with the "raised an error" reason. An empty connection list must return false and log "no connection configured". Connections that all return false without throwing must still log exactly "no matching rule".

@@ -2,8 +2,11 @@
  * Serves the output side as a COM class. Setup shows the configuration dialog and Register records
  * a software key. AddObject receives one named, typed object and its files and sends them through
  * every configured connection. Each AddObject call first checks initialization and the license,
- * then builds the evaluator variables and lets each connection's Wrapper apply its rule sets. The
- * call fails when no connection reports success or when an exception escapes.
+ * then builds the evaluator variables and lets each connection's Wrapper apply its rule sets. A
+ * connection that throws is logged with its position and skipped, so the other connections still
+ * run. The call fails when no connection reports success, with a logged reason telling whether no
+ * connection was configured, connections raised errors or no rule matched, or when preparing the
+ * transfer throws.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,8 @@
             }
 
             bool success = false;
+            int connectionCount = 0;
+            int failedCount = 0;
             try
             {
                 // Only name and type are set here; the Wrapper adds counter, filename, filepath
@@ -108,29 +113,57 @@
                 evaluator.variables = variables;
                 evaluator.SetFiles(files);
 
-                // Every connection is tried, even after one succeeds; with three connections where
-                // only the second returns true, the third still runs and the result is true.
+                // Every connection is tried, even after one succeeds or throws; with three
+                // connections where only the second returns true, the third still runs and the
+                // result is true.
                 foreach (Config.Connection connection in config.Connections)
                 {
-                    if (connection.target.AddObject(config, connection, evaluator, 
-                      Fields, files))
-                        success = true; // 1 success is enough !
+                    connectionCount++;
+                    try
+                    {
+                        if (connection.target.AddObject(config, connection, evaluator, 
+                          Fields, files))
+                            success = true; // 1 success is enough !
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing connection is logged with its position and skipped, so the
+                        // remaining connections still receive the object.
+                        failedCount++;
+                        config.Log(ErrorLevel.Error, ErrorCode.CreateObjectError,
+                          string.Format("AddObject failed on '{0}' {1} : connection {2} raised an error",
+                          currentName, currentType, connectionCount),
+                          ex);
+                    }
                 }
 
                 if (!success)
                 {
+                    string reason;
+                    if (connectionCount == 0)
+                        reason = "no connection configured";
+                    else if (failedCount == connectionCount)
+                        reason = string.Format("all {0} connection(s) raised an error",
+                          connectionCount);
+                    else if (failedCount > 0)
+                        reason = string.Format("no matching rule, {0} of {1} connection(s) raised an error",
+                          failedCount, connectionCount);
+                    else
+                        reason = "no matching rule";
                     config.Log(ErrorLevel.Error, ErrorCode.InternalError,
-                      string.Format("AddObject failed on '{0}' {1} : no matching rule",
-                      currentName, currentType));
+                      string.Format("AddObject failed on '{0}' {1} : {2}",
+                      currentName, currentType, reason));
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from evaluation or transfer ends the call with false after logging
-                // the object's name and type.
+                // An exception while preparing the evaluator or walking the connection list ends
+                // the call with false after logging the object's name and type; exceptions from a
+                // single connection are handled inside the loop.
                 config.Log(ErrorLevel.Error, ErrorCode.CreateObjectError, 
-                  string.Format("AddObject failed on '{0}' {1}", currentName, currentType), 
+                  string.Format("AddObject failed on '{0}' {1} while preparing the transfer",
+                  currentName, currentType), 
                   ex);
                 return false;
             }
